The phase progress bar handles bad terrain configuration poorly. A terrain with no config fails on a null reference, a phase whose target score is not above its starting score produces a meaningless bar value, and an undefined bar type just shows nothing. None of this tells anyone which terrain or phase is at fault.

With no config, both bars should be hidden and the Hp reset animation should do nothing. A phase without a score range should read as no progress: Normal empty, Hp full. Each problem should be logged as an error naming the terrain, without repeating the same message back to back.

The display takes the bar's type and colour from the terrain config, and it trusts that config completely. The refresh, the Hp reset animation and the value calculation each look the config up by the current terrain id and use the result at once. If the lookup returns null, which it probably does for an id that is not in the table, the first read of ProgressBarType throws. The resulting null reference says nothing about the terrain id, which is the one fact needed to repair the data.

The second weakness is the division. The calculation subtracts the previous phase's target from both the score and the current target, then divides one by the other. Nothing checks that the divisor is positive. These are doubles, so a zero divisor does not throw; it quietly yields NaN or an infinity, which is cast to float and handed to a slider. The slider's range clamp works by comparisons, so NaN passes straight through it.

Concrete numbers make this clear. Take a previous target of 250, a current target of 250 and a score of 250. Both differences are 0, so the present lines compute 0/0 and return NaN for a Normal bar and for an Hp bar alike. With a score of 260 the quotient is positive infinity, and the Hp formula turns that into negative infinity. Under the new lines both scores give 0 for Normal and 1 for Hp, and an error names the terrain, the phase, the start of 250 and the target of 250.

A healthy phase must come out exactly as before. With a previous target of 100, a current target of 250 and a score of 160, the quotient is 60/150. The present lines give 0.4 for Normal and 0.6 for Hp, and the new lines give the same, because the division and the cast are unchanged whenever the range is positive. I leave scores outside the range alone too: a ratio above 1 or below 0 still goes to the slider as it does now.

For a range that is zero or negative I want one defined reading, and no progress is the sensible one. It also sits close to what a negative range shows today. If the current target came back as 0 after a previous target of 250, a score of 300 gives 50/-250, or -0.2, for Normal and 1.2 for Hp. On sliders that run from 0 to 1, which is probably how these are set up, that is already drawn as empty and full. Keeping the last value on the slider is the alternative, but it would show the wrong phase's progress with nothing to hint that it is stale.

With no config at all there is no bar type to choose by, so the refresh hides both sliders and returns. Hiding matters as much as returning: a bar left over from an earlier terrain would otherwise stay on screen with an old value. The state is not sticky, since the next refresh that finds a config sets both sliders' visibility from the type again.

The undefined bar type needs more care. The existing comment says that any other type leaves both sliders hidden, and that may be deliberate for some member of EProgressBarType. I therefore do not treat everything that is neither Normal nor Hp as an error. Only a number the enum does not define is reported, and a defined third member, if there is one, stays hidden without a message. I cast the configured number to the enum before asking whether it is defined, so the check does not depend on the enum's underlying type matching.

PlayResetHpAnim is public, and ActTerrPhaseProgress_AutoFollow calls it with a duration, so its signature stays. With no config it returns before touching the slider. Its completion callback runs later, when the current terrain may be a different one, and today it performs a fresh lookup through the value calculation. I keep that fresh lookup rather than capturing the config from the start of the animation, so the settled value still follows the current terrain. If the config is gone by then, the bar stays at the full position the tween reached instead of throwing inside the callback.

To keep this tidy, the value calculation takes the config its caller has already checked, instead of looking it up a second time. One helper does the lookup and reports a missing config, so all three places give the same message. The alternative is a null check beside every lookup, but that spreads the wording around and still leaves the calculation having to invent a number when it has no config to work from.

Score-change events refresh the bar, so a broken phase would log the same error on every score gain. Remembering the last message and skipping an identical one keeps the console readable. The text deliberately leaves out the score, because including it would make every message different and defeat that. Moving to another bad phase or terrain changes the text and is reported. The cost is that a problem which goes away and comes back unchanged is not logged a second time.

I use Unity's own error log for the report, written with its full namespace so it cannot clash with another type called Debug. I am not throwing a clearer exception, because a progress bar is a decoration on the terrain screen and should not interrupt whatever is updating it. The header comment has to mention the new behaviour, and so does the comment about other bar types.

A test should pin the 100, 250 and 160 case at 0.4 and 0.6, then the equal-target case at 0 and 1 with one error across two refreshes. It should also cover a missing config, expecting both sliders inactive and an Hp reset that returns quietly, and a bar type number outside the enum, expecting an error that contains that number. What still has to be checked is whether the config helper really returns null for an unknown id; if it throws instead, that exception passes through as it does today.

@@ -4,7 +4,8 @@
  * and a label shows the phase number. Normal bars fill as the score grows, while Hp bars drain.
  * Score-change events refresh the bar, but phase-upgrade and language events refresh only the
  * label. PlayResetHpAnim lets a caller animate an Hp bar refilling before it settles on the real
- * value.
+ * value. Config problems (no terrain config, an undefined bar type, a phase without a score range)
+ * are logged with the terrain id, and the same message is not repeated back to back.
  */
 using DG.Tweening;
 using Dortario.Framework;
@@ -15,6 +16,9 @@
 {
     [UIViewBinding]
     private uiActTerrPhaseProgress ui;
+
+    // The last config problem that was logged; see reportCfgProblem.
+    private string lastCfgProblem;
 
     protected override async ET.ETTask OnAwake()
     {
@@ -36,7 +40,11 @@
     }
     public void PlayResetHpAnim(float duration)
     {
-        Data_ActivityTerrain data = ActivityTerrainCfgHelper.GetActivityTerrainCfg(GameEntity.DataCtrl.ActivityTerrain.CurTerrainId);
+        Data_ActivityTerrain data = getTerrainCfg();
+        if (data == null)
+        {
+            return;
+        }
         // Only Hp-type bars animate; a Normal bar is left untouched.
         if (data.ProgressBarType != (int)EProgressBarType.Hp)
         {
@@ -49,34 +57,70 @@
         ui.sliderHpBar.value = 0;
         ui.sliderHpBar.DOValue(_progressTargetValue, duration).OnComplete(() =>
         {
-            var value = getCurProgressValue();
-            ui.sliderHpBar.value = value;
+            // Looked up again because the current terrain can change while the tween runs; without
+            // a config the bar stays full.
+            Data_ActivityTerrain curData = getTerrainCfg();
+            if (curData != null)
+            {
+                ui.sliderHpBar.value = getCurProgressValue(curData);
+            }
         });
     }
     
     void updateProgress()
     {
 
-        Data_ActivityTerrain data = ActivityTerrainCfgHelper.GetActivityTerrainCfg(GameEntity.DataCtrl.ActivityTerrain.CurTerrainId);
+        Data_ActivityTerrain data = getTerrainCfg();
+        // Without a config the bar type is unknown, so neither slider may stay visible.
+        if (data == null)
+        {
+            ui.ProgressBar.SetActive(false);
+            ui.sliderHpBar.SetActive(false);
+            return;
+        }
         // Only the slider that matches the type is shown; for any other type both stay hidden and
-        // no value is set.
+        // no value is set. A type that EProgressBarType does not define is reported as well.
         ui.ProgressBar.SetActive(data.ProgressBarType == (int)EProgressBarType.Normal);
         ui.sliderHpBar.SetActive(data.ProgressBarType == (int)EProgressBarType.Hp);
         if (data.ProgressBarType == (int)EProgressBarType.Normal)
         {
             ui.imgProgressBar.SetColor(data.ProgressBarColor.HexToColor(1));
-            var value = getCurProgressValue();
+            var value = getCurProgressValue(data);
             ui.ProgressBar.value = value;
         }
         else if (data.ProgressBarType == (int)EProgressBarType.Hp)
         {
             ui.imgHpBar.SetColor(data.ProgressBarColor.HexToColor(1));
-            var value = getCurProgressValue();
+            var value = getCurProgressValue(data);
             ui.sliderHpBar.value = value;
+        }
+        else if (!System.Enum.IsDefined(typeof(EProgressBarType), (EProgressBarType)data.ProgressBarType))
+        {
+            reportCfgProblem($"terrain {GameEntity.DataCtrl.ActivityTerrain.CurTerrainId} has undefined ProgressBarType {data.ProgressBarType}, no progress bar is shown");
         }
     }
 
-    float getCurProgressValue()
+    // Returns null, after reporting the terrain id, when the current terrain has no config.
+    Data_ActivityTerrain getTerrainCfg()
+    {
+        var terrainId = GameEntity.DataCtrl.ActivityTerrain.CurTerrainId;
+        Data_ActivityTerrain data = ActivityTerrainCfgHelper.GetActivityTerrainCfg(terrainId);
+        if (data == null)
+            reportCfgProblem($"no terrain config for terrain {terrainId}, phase progress cannot be shown");
+        return data;
+    }
+
+    // Every score change can hit the same problem again, so a message equal to the last one is
+    // skipped.
+    void reportCfgProblem(string problem)
+    {
+        if (problem == lastCfgProblem)
+            return;
+        lastCfgProblem = problem;
+        UnityEngine.Debug.LogError("ActTerrPhaseProgress: " + problem);
+    }
+
+    float getCurProgressValue(Data_ActivityTerrain data)
     {
         float value = 0;
         int curPhase = GameEntity.ActivityTerrain.GetCurPhase();
@@ -85,13 +129,19 @@
         double preProgressValue = curPhase - 1 > 0 ? ActTerrMilestoneCfgHelper.GetTargetScoreByPhase(curPhase - 1) : 0;
         double sp1 = GameEntity.DataCtrl.ActivityTerrain.MilestoneScore - preProgressValue;
         double sp2 = ActTerrMilestoneCfgHelper.GetTargetScoreByPhase(curPhase) - preProgressValue;
-        Data_ActivityTerrain data = ActivityTerrainCfgHelper.GetActivityTerrainCfg(GameEntity.DataCtrl.ActivityTerrain.CurTerrainId);
+        // A target that is not above the phase's start leaves no range to divide by, so the phase
+        // counts as having no progress.
+        double progress = 0;
+        if (sp2 > 0)
+            progress = sp1 / sp2;
+        else
+            reportCfgProblem($"terrain {GameEntity.DataCtrl.ActivityTerrain.CurTerrainId} phase {curPhase} has no score range, it starts at {preProgressValue} and its target is {preProgressValue + sp2}");
         // Example: a previous target of 100, a current target of 250 and a score of 160 give
         // 60/150 = 0.4 for Normal and 0.6 for Hp; any other type returns 0.
         if (data.ProgressBarType == (int)EProgressBarType.Normal)
-            value = (float)(sp1 / sp2);
+            value = (float)progress;
         else if (data.ProgressBarType == (int)EProgressBarType.Hp)
-            value = 1f - (float)(sp1 / sp2);
+            value = 1f - (float)progress;
         return value;
     }
 
